When a guest pays cash at checkout, the cashier usually receives more than the amount due, but the cash payment has no place for the sum handed over, so the change must be worked out by hand. Let the cash received be given optionally. Refuse the payment if it falls short, and state the change in the success message. Payments that give no such sum must behave as today.

The payment knows only one figure, the amount in AccountsOrders.PayDeposit. After the save, the message box receives isok exactly as the save call returned it, so nothing on screen relates the amount due to the notes the guest put down. With 30 due and a 50 note on the counter, the cashier sees the bare result text and subtracts in their head. If only 20 is handed over, nothing here can notice, because that sum has nowhere to go.

I want a nullable CashTendered property on this view model, written like its neighbours with RaisePropertyChanged. Null means nobody entered a sum, and it is the default, so a caller that never sets it gets no extra refusal and no extra text. The constructor signature stays alone, which matters because the payment window and a test both build the object with an order and a list. Putting the sum on AccountsOrder instead would be the other obvious route, but that object is probably shared with other screens, and the sum handed over concerns only this one payment. The window still needs an input bound to the property before a cashier can use it.

The shortfall check belongs ahead of the try block, next to the earlier early return. At that point the shift number has not been fetched and addAccounts has not been built, so a refusal has nothing to undo. The change is computed once there and reused for the message, so both decisions rest on the same figure. With 30 due and 20 tendered the difference is -10, and OkClick shows a message and returns false. With 50 tendered the difference is 20, and a successful save shows the result text followed by "，找零：20.00". When the save fails, isok stays as it is, since telling the cashier to hand out change for an unsaved payment would mislead.

The amounts are floating point, so an exact comparison with zero is unsafe. Tendering 49.99 against 50 gives about -0.009999999999998, which a limit of -0.01 would let through as enough. Half a cent on either side separates a real missing cent from rounding noise, and the same margin keeps an exact payment from announcing zero change. Formatting with F2 turns 50 minus 49.9 into 0.10. If the amount is zero or negative, which is probably a refund, the guest hands nothing over, so the helper returns null and neither the check nor the extra text applies.

A test should pin down that a sum below the amount returns false and leaves the account list at its original count, and that this holds for a shortfall of a single cent. It should also confirm that leaving the property null keeps today's path. The existing test with a PayDeposit of 30 sets no tendered sum, so its expected false is unaffected. Checking the change text needs a save that succeeds, which probably means a reachable service. The printed receipt does not carry the new figures; that would depend on the print templates and is a separate matter.

@@ -50,6 +50,15 @@
                 return false;
             }
 
+            // Cash handed over is optional. Half a cent of tolerance keeps rounding noise from
+            // being taken for a shortfall, while a missing cent is still refused.
+            double? change = GetChangeDue();
+            if (change < -0.005)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "实收现金小于付款金额" });
+                return false;
+            }
+
             Accounts addAccounts = null;
             try
             {
@@ -131,7 +140,13 @@
                 {
                     ThAccountsList.Remove(addAccounts);
                 }
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = isok });
+                string message = isok;
+                // Change is announced only for a saved payment, and only when there is any.
+                if (AccountsOrders.IsVerifyPassword && change >= 0.005)
+                {
+                    message += "，找零：" + change.Value.ToString("F2");
+                }
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = message });
             }
             catch (Exception ex)
             {
@@ -171,6 +186,26 @@
                 RaisePropertyChanged("AccountsOrders");
             }
         }
+        double? _cashTendered;
+        /// <summary>
+        /// 实收现金（可为空，为空时不计算找零）
+        /// </summary>
+        public double? CashTendered
+        {
+            get { return _cashTendered; }
+            set
+            {
+                _cashTendered = value;
+                RaisePropertyChanged("CashTendered");
+            }
+        }
+
+        // Null when no cash sum was given or when the amount is not a payment by the guest.
+        private double? GetChangeDue()
+        {
+            return AccountsOrders.PayDeposit > 0 ? CashTendered - AccountsOrders.PayDeposit : null;
+        }
+
         ObservableCollection<Accounts> _thAccounts;
         /// <summary>
         ///
